When a battle ends, the messenger passes on a bare victory, defeat or draw. Damage, combat time, deaths, kills and thefts arrive as separate events, so a platform messenger that wants to act on a whole fight has to piece it together itself.

We want each finished battle summed up once: outcome, damage dealt, combat time, damage rate, player deaths, enemies killed, money stolen and items stolen. Derived messengers should be told when a battle finishes, and the latest finished battle should stay readable afterwards. Everything forwarded to metrics today must keep arriving unchanged and in the same order.

The messenger is a pure relay today. BattleVictory, BattleDefeated and BattleDraw each take no arguments, call the method of the same name on m_metrics and then the base hook. At the moment a fight ends, nothing in those three calls says what happened in it. The facts do pass through the same object, since DamageDealt, CombatTime, PlayerDeath, EnemyKilled, MoneyStolen and ItemsStolen are all overridden here, but each is forwarded and forgotten.

That matters for anything built on top of this class. GameEventsMessenger_GameCenter derives from MetricsEventsMessenger, so a platform rule such as "win without a death" or "steal something in a won fight" would need its own counters, its own reset at battle start and its own handling of three outcomes. The running totals, such as DamageDealtTotal, do not fill the gap: a subclass would have to remember the value from the start of the fight and subtract, and it would still not know when to do so.

The natural home for the tally is this class, because it already sees both ends of a fight and everything between. Both BattleStarted overloads open a new BattleReport, six event overrides add to it while it is open, and the three outcomes close it. I considered sending the summary to m_metrics as well, but that would need a method on BaseMetricsManager that I have no grounds to assume, and it would change what metrics receives. The summary therefore goes out through a protected virtual method, OnBattleFinished, which does nothing by default.

I also keep the last closed report behind a LastBattle property. The virtual method suits a derived messenger that reacts immediately, while a results screen or a check made a little later wants to read rather than override. The property is null until the first battle has finished, and it is never set to a fight still in progress, so a reader cannot mistake a half-filled report for a result.

Take a fight that starts with an EngageSetup, followed by DamageDealt(30), DamageDealt(20), CombatTime(4f), EnemyKilled() and BattleVictory(). Under the present lines metrics gets those six calls one by one and the last carries nothing. Under the new lines metrics gets exactly the same six calls, and after the victory has been forwarded OnBattleFinished receives a report with Outcome Victory, DamageDealt 50, CombatTime 4, EnemiesKilled 1, zeros for deaths and thefts, and a DamageRate of 12.5.

Now take events with no fight open: DamageDealt(15) and then BattleDraw(), with no BattleStarted before them. Today both are simply forwarded. They still are, but the 15 is not tallied anywhere and the draw produces no report, because FinishBattle returns when m_currentBattle is null. Inventing an empty report there would tell a subclass about a fight whose start was never announced. The same check makes a second outcome for one battle harmless: the first closes it and the second finds nothing to close.

A fight can also start while another is still open, for instance if the player leaves a battle without any outcome being raised. StartBattle replaces the open report with a fresh one and drops the old numbers silently. I prefer that to reporting the old fight, since no outcome value would be honest for it. It also copes with the possibility that both BattleStarted overloads are raised for a single battle: the second one just restarts a tally that is probably still empty. Whether that ever happens has to be checked at the places that raise the events.

Order inside each override deserves care. I put the tally after the existing two calls, so metrics and the base hook run exactly as before and in the same sequence. If the metrics call throws, the base hook is skipped today, and the tally is now skipped along with it. So a failed event counts nowhere, which is easier to reason about than a report that disagrees with what metrics accepted. At an outcome, such a throw leaves the battle open until the next start replaces it.

In FinishBattle the current battle is cleared before OnBattleFinished runs, and LastBattle is set before it too. A derived override that throws therefore cannot leave a closed fight collecting damage, and one that immediately begins another battle does not have its new tally wiped on return. An override that reads LastBattle sees the same object it was handed.

DamageRate is the only derived figure. It divides DamageDealt by CombatTime in whatever unit the callers already use for combat time, so I describe it per unit of combat time and not per second. A battle can end with no combat time reported at all, and a float division would then yield infinity or NaN. I return zero when CombatTime is zero or below, so a comparison against a threshold behaves sensibly.

The report holds only what belongs to the fighting itself. Money, items and experience handed out as rewards are probably given after the outcome has been raised, so a tally closed by the outcome would miss them or catch them only sometimes. A field that is right on some code paths is worse than none. The same timing question applies to the six events I do count: a caller that raises combat time or a player death only after the outcome would see it left out, and that order still has to be confirmed at the call sites.

BattleReport and BattleOutcome are nested in the messenger, since they mean nothing without it. The report's setters are internal, because a containing class cannot reach private setters of a nested one; code outside the assembly can only read. Each battle gets its own BattleReport instance instead of one reused object, so a subclass may hold on to a report without the next fight rewriting it. One small allocation per battle is a fair price.

Existing callers need no changes. No signature moves, no override disappears, and the constructor still takes no arguments. For a derived class that overrides BattleVictory and calls the base version first, OnBattleFinished runs inside that base call, before the rest of its own override. That is worth knowing when someone first uses it, but nothing that exists now depends on it.

Tests should use a small derived messenger that records the reports it is handed. They should pin the 50 damage over 4 example with its 12.5 rate, one report for each of the three outcomes with the matching value, and both BattleStarted overloads opening a tally. They should also cover an outcome with no start giving no report and leaving LastBattle null, a restart discarding earlier numbers, a DamageRate of zero without combat time, and a second battle leaving the first report's values untouched.

@@ -2,11 +2,78 @@
 /// Forwards game events to a BaseMetricsManager that this class creates itself. Each override calls
 /// the matching metrics method with the same arguments and then the base hook. Every base hook
 /// except ZoneEntered is overridden this way, so zone events reach only the empty base method. Each
-/// instance owns its own metrics manager, kept in a private field.
+/// instance owns its own metrics manager, kept in a private field. Between a battle start and its
+/// outcome, the events of the fight are also tallied into a BattleReport for derived messengers.
 /// </summary>
 public class MetricsEventsMessenger : BaseGameEventsMessenger
 {
 	/// <summary>
+	/// How a reported battle ended, one value for each outcome event.
+	/// </summary>
+	public enum BattleOutcome
+	{
+		Victory,
+		Defeated,
+		Draw
+	}
+
+	/// <summary>
+	/// Sums up the events of one battle. Every battle gets its own instance, so a report can be kept
+	/// after the next battle has started.
+	/// </summary>
+	public class BattleReport
+	{
+		public BattleOutcome Outcome { get; internal set; }
+
+		public int DamageDealt { get; internal set; }
+
+		public float CombatTime { get; internal set; }
+
+		public int PlayerDeaths { get; internal set; }
+
+		public int EnemiesKilled { get; internal set; }
+
+		public int MoneyStolen { get; internal set; }
+
+		public int ItemsStolen { get; internal set; }
+
+		/// <summary>
+		/// Damage dealt per unit of combat time, or zero if no combat time was reported.
+		/// </summary>
+		public float DamageRate
+		{
+			get
+			{
+				if (CombatTime <= 0f)
+				{
+					return 0f;
+				}
+
+				return DamageDealt / CombatTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The battle being tallied, or null while no battle is open.
+	/// </summary>
+	private BattleReport m_currentBattle;
+
+	private BattleReport m_lastBattle;
+
+	/// <summary>
+	/// The most recently finished battle, or null if none has finished yet. A battle still in
+	/// progress is never returned here.
+	/// </summary>
+	public BattleReport LastBattle
+	{
+		get
+		{
+			return m_lastBattle;
+		}
+	}
+
+	/// <summary>
 	/// Set only in the constructor and never reassigned in this class, so it is non-null for every
 	/// forwarded call.
 	/// </summary>
@@ -36,12 +103,15 @@
 
 	/// <summary>
 	/// Each BattleStarted overload forwards to the metrics overload that takes the same setup type.
+	/// Both then open a new battle tally.
 	/// </summary>
 	public override void BattleStarted(PartySetup setup)
 	{
 		m_metrics.BattleStarted(setup);
 
 		base.BattleStarted(setup);
+
+		StartBattle();
 	}
 
 	public override void BattleStarted(EngageManager.EngageSetup setup)
@@ -49,6 +119,16 @@
 		m_metrics.BattleStarted(setup);
 
 		base.BattleStarted(setup);
+
+		StartBattle();
+	}
+
+	/// <summary>
+	/// A battle that is still open has had no outcome, so its tally is dropped without a report.
+	/// </summary>
+	private void StartBattle()
+	{
+		m_currentBattle = new BattleReport();
 	}
 
 	public override void GameProgress(float progress)
@@ -119,6 +199,8 @@
 		m_metrics.BattleVictory();
 
 		base.BattleVictory();
+
+		FinishBattle(BattleOutcome.Victory);
 	}
 
 	public override void BattleVictoryTotal(int total)
@@ -133,6 +215,8 @@
 		m_metrics.BattleDefeated();
 
 		base.BattleDefeated();
+
+		FinishBattle(BattleOutcome.Defeated);
 	}
 
 	public override void BattleDefeatedTotal(int total)
@@ -147,6 +231,38 @@
 		m_metrics.BattleDraw();
 
 		base.BattleDraw();
+
+		FinishBattle(BattleOutcome.Draw);
+	}
+
+	/// <summary>
+	/// Closes the open battle and hands out its report. An outcome without an open battle is ignored.
+	/// The battle is closed before the hook runs, so the hook may throw or start another battle.
+	/// </summary>
+	private void FinishBattle(BattleOutcome outcome)
+	{
+		if (m_currentBattle == null)
+		{
+			return;
+		}
+
+		BattleReport report = m_currentBattle;
+
+		m_currentBattle = null;
+
+		report.Outcome = outcome;
+
+		m_lastBattle = report;
+
+		OnBattleFinished(report);
+	}
+
+	/// <summary>
+	/// Called once for each finished battle, after its outcome has been forwarded. Does nothing here;
+	/// derived messengers override it to react to a whole battle.
+	/// </summary>
+	protected virtual void OnBattleFinished(BattleReport report)
+	{
 	}
 
 	public override void BattleDrawTotal(int total)
@@ -161,6 +277,11 @@
 		m_metrics.DamageDealt(added);
 
 		base.DamageDealt(added);
+
+		if (m_currentBattle != null)
+		{
+			m_currentBattle.DamageDealt += added;
+		}
 	}
 
 	public override void DamageDealtTotal(int total)
@@ -178,6 +299,11 @@
 		m_metrics.CombatTime(added);
 
 		base.CombatTime(added);
+
+		if (m_currentBattle != null)
+		{
+			m_currentBattle.CombatTime += added;
+		}
 	}
 
 	public override void CombatTimeTotal(float total)
@@ -192,6 +318,11 @@
 		m_metrics.PlayerDeath();
 
 		base.PlayerDeath();
+
+		if (m_currentBattle != null)
+		{
+			m_currentBattle.PlayerDeaths++;
+		}
 	}
 
 	public override void PlayerDeathsTotal(int total)
@@ -206,6 +337,11 @@
 		m_metrics.EnemyKilled();
 
 		base.EnemyKilled();
+
+		if (m_currentBattle != null)
+		{
+			m_currentBattle.EnemiesKilled++;
+		}
 	}
 
 	public override void EnemiesKilledTotal(int total)
@@ -220,6 +356,11 @@
 		m_metrics.MoneyStolen(added);
 
 		base.MoneyStolen(added);
+
+		if (m_currentBattle != null)
+		{
+			m_currentBattle.MoneyStolen += added;
+		}
 	}
 
 	public override void MoneyStolenTotal(int total)
@@ -234,6 +375,11 @@
 		m_metrics.ItemsStolen(added);
 
 		base.ItemsStolen(added);
+
+		if (m_currentBattle != null)
+		{
+			m_currentBattle.ItemsStolen += added;
+		}
 	}
 
 	public override void ItemsStolenTotal(int total)
